The project's coordinate system is read from the registry values COO_01 and COO_02 only once, the first time it is used. After that there is no way to read the stored values again, or to return to the built-in default (EPSG 32723, "WGS 84 / UTM zone 23S") without retyping both literals. Code that swaps the coordinate system temporarily, including the test suites, has to copy the default strings by hand and keep them in sync. Callers should be able to re-read the stored coordinate system on demand and restore the defaults from one place. Existing reads and assignments of the two fields must keep working.

`COORDINATES` is a static class with two public string fields, `AE_EPSG_CODE` and `AE_EPSG_DESCRIPTION`. Their static initializers call `AGENGINE.AGE_GETKEY("COO_01", "32723")` and `AGENGINE.AGE_GETKEY("COO_02", "WGS 84 / UTM zone 23S")`, and the comment above them already says why that is limiting: a type's static initializers run once, so the registry is consulted only when the class is first touched. After that the fields hold whatever was read then, or whatever some code assigned since. The fields are not readonly, so they can be overwritten, but nothing can ask for the stored values again.

The default code and description exist only as literals inside those two initializer calls. The engine assigns new values when the user picks a coordinate system, and several test classes reset the fields by writing "32723" and "WGS 84 / UTM zone 23S" themselves. One test class sets the code to "4326". Anyone who wants the defaults back must retype them, and if the defaults ever change, those copies drift apart silently.

I want two small operations on `COORDINATES`. The first re-reads COO_01 and COO_02 through the same `AGE_GETKEY` calls as the initializers. The second puts the defaults back in memory. For that second one the defaults need names, so I lift the two literals into public constants. The initializers then pass those constants as fallbacks, and they keep behaving exactly as before: the same keys and the same fallback strings, evaluated once on first use.

I also considered making the fields properties that read the registry on every access. That would remove the stale-value problem at its root, but it changes what an assignment means. Today the engine writes `COORDINATES.AE_EPSG_DESCRIPTION = descr` and only then calls its own registry setter. Tests assign values that are never meant to reach the registry. A property that always reads the registry would make those assignments vanish, and every `Convert.ToInt32(COORDINATES.AE_EPSG_CODE)` in the reprojection paths would start costing a registry read. Keeping plain fields and adding explicit operations leaves every current caller compiling and getting what it gets today.

The reset touches memory only. It does not write the registry, because writing is done from the engine side with its own setter. A "reset" that quietly overwrote the user's stored choice would be surprising. Because of this the two operations combine cleanly: reset to the defaults for a calculation or a test, then reload to get the user's stored system back. The reload passes the same default constants as fallbacks, so when nothing is stored it behaves like first use. That assumes `AGE_GETKEY` returns its second argument for a missing key, which is probably how the initializers rely on it today.

Two examples. Suppose the class was first used when COO_01 held "32723", and the user's choice of "31983" was later written to the registry by another path without touching the field. Today `AE_EPSG_CODE` stays "32723" for the rest of the process. With the change, calling `RELOAD()` makes it "31983", and the description follows COO_02 in the same call. Second example: a test sets `AE_EPSG_CODE` to "4326". Today the next user must write "32723" back by hand. With the change, `RESET()` gives "32723" and "WGS 84 / UTM zone 23S", taken from `DEFAULT_EPSG_CODE` and `DEFAULT_EPSG_DESCRIPTION`.

The comment above the fields says code "can still replace the values later". That stays true, but it should now also say that the registry can be read again on demand. The one-line class summary gets a second sentence naming the two operations, so someone reading the class sees them next to the registry keys. The names follow the file's upper-case style. The constants use `const` because they are compile-time strings, and `const` also lets the static initializers reference them without any ordering concern.

Nothing else in the file has to change. `DTM_RET`, `MEMORIAL_RET` and the member-less return classes are unrelated to the coordinate system. No new import is needed, since the new code uses only string constants and the `AGE_GETKEY` call that the file already makes in the same way. The stored format is untouched: the key names COO_01 and COO_02 and their meaning stay as they are.

A test should pin down three things. After `RESET()`, both fields equal the two default constants, whatever was assigned before. The constants themselves equal "32723" and "WGS 84 / UTM zone 23S", so the first-use fallbacks have not shifted. After a value is stored under COO_01 and `RELOAD()` is called, `AE_EPSG_CODE` reflects that value rather than the one cached at first use. The existing tests that assign the fields directly should keep passing unchanged, and they could later switch to `RESET()` instead of repeating the literals.

@@ -75,15 +75,44 @@
       public List<double> ORIGEM;
    }
 
-   /// <summary>The project's coordinate system, kept in the registry values COO_01 and COO_02.</summary>
+   /// <summary>
+   /// The project's coordinate system, kept in the registry values COO_01 and COO_02.
+   /// RELOAD reads both values again and RESET puts the built-in defaults back in memory.
+   /// </summary>
    public static class COORDINATES
    {
+      /// <summary>Code used when COO_01 has never been stored.</summary>
+      public const string DEFAULT_EPSG_CODE = "32723";
+      /// <summary>Description used when COO_02 has never been stored.</summary>
+      public const string DEFAULT_EPSG_DESCRIPTION = "WGS 84 / UTM zone 23S";
+
       /// <summary>
       /// Each AGE_GETKEY call runs once, when COORDINATES is first used, since static initializers
       /// run a single time per type; the fields are not readonly, so code can still replace the
-      /// values later.
+      /// values later, and RELOAD reads the registry again on demand.
       /// </summary>
-      public static string AE_EPSG_CODE = AGENGINE.AGE_GETKEY("COO_01", "32723");
-      public static string AE_EPSG_DESCRIPTION = AGENGINE.AGE_GETKEY("COO_02", "WGS 84 / UTM zone 23S");
+      public static string AE_EPSG_CODE = AGENGINE.AGE_GETKEY("COO_01", DEFAULT_EPSG_CODE);
+      public static string AE_EPSG_DESCRIPTION = AGENGINE.AGE_GETKEY("COO_02", DEFAULT_EPSG_DESCRIPTION);
+
+      /// <summary>
+      /// Reads COO_01 and COO_02 again, so values stored after COORDINATES was first used, or
+      /// fields replaced in memory, give way to what the registry holds. The fallbacks are the
+      /// same defaults used on first use.
+      /// </summary>
+      public static void RELOAD()
+      {
+         AE_EPSG_CODE = AGENGINE.AGE_GETKEY("COO_01", DEFAULT_EPSG_CODE);
+         AE_EPSG_DESCRIPTION = AGENGINE.AGE_GETKEY("COO_02", DEFAULT_EPSG_DESCRIPTION);
+      }
+
+      /// <summary>
+      /// Puts the built-in defaults back in memory without touching the registry, so a later
+      /// RELOAD still returns what is stored.
+      /// </summary>
+      public static void RESET()
+      {
+         AE_EPSG_CODE = DEFAULT_EPSG_CODE;
+         AE_EPSG_DESCRIPTION = DEFAULT_EPSG_DESCRIPTION;
+      }
    }
 }
